In the new-material dialog, pressing OK with bad input handles the caller's dictionary and the user poorly. The dictionary is emptied before any check, and a rejected price or duplicate kind leaves it half filled. A blank field gives a message that doesn't say which field, and problems come up one at a time. Prices such as "1.2.3" or "." are accepted.

Rejected input should leave the dictionary exactly as it was. One message should name every problem, with the cursor then put in the first bad field. A price must read as one plain decimal number. Accepted text is still returned as typed.

The OK handler mixes checking with writing. It calls Clear on OneNewMaterial first, then tests for blanks, then adds kind and standard, and only after that looks at the price and at whether the kind is already taken. Each failed check returns from wherever it stands, so what the dictionary holds after a rejected press depends on which check failed.

This matters because the dictionary is not private to the dialog. The constructor assigns the caller's own object to OneNewMaterial, so every Clear and Add is visible outside at once. If the user presses OK, is refused, and then cancels, the caller is left with an empty dictionary or with one that has kind and standard but no price. A caller that looks only at DialogResult is probably unharmed, but one that looks at the contents can take the leftovers for a result.

Take an example with mIsShow true, kind "保温棉", standard "10mm" and price "12a". Today the dictionary is cleared, the blank check passes, both entries are added, and then CheckAllNumber meets the letter and returns false. The message appears and the handler returns with two entries in place. I want the same input to show a message about the price and leave the dictionary as it was before the press.

The second weakness is the price test. CheckAllNumber walks the characters and accepts any ASCII digit or dot without counting the dots or asking for a digit. With the same kind and standard, a price of "1.2.3" gets through, is stored under price, and the dialog closes with OK. A lone "." gets through as well. Neither is a number, and whatever converts the price later probably fails far from the place where the user could have corrected it.

The third weakness is what the user is told. checkImputString returns a bare bool, so the handler can only say that the content of an edit box is blank, not which one. Since every check returns on its own, a user with a blank standard and a bad price fixes the first, presses OK again, and only then hears about the second.

The first and third share a cause: no step looks at the whole input before something is done with it. So I put one in. CollectProblems goes through kind, standard and price, adds a line of text for each one that fails, and returns the first failing box, or null when all is well. The handler writes to the dictionary only after that null, so Clear and the Adds sit together and run only for accepted input.

A smaller repair would be to move Clear and the two Adds below the existing checks. That would cure the half-filled dictionary, but the vague message and the one-at-a-time refusals would remain. Filling a temporary dictionary and copying it over is another possibility, but it adds a second container for no gain once the checks come first. Replacing OneNewMaterial with a fresh dictionary would be wrong, because the caller would keep holding the old object.

For the return value I considered a bool with a separate out parameter for the box to focus. The box alone is enough, since a problem always belongs to one, and null says that there is none. Each later field uses the null-coalescing form, so it never displaces an earlier one. With a blank standard and a price of "-3", the message has two lines and the cursor goes to ktbStandard.

Within one field only one problem is worth reporting. A blank kind is reported as blank and is not also tested for being taken, and a blank price is not also called unreasonable. So the second test on each field hangs on an else. The condition on the taken-name test stays: it applies only when mIsShow is true, as now, and a form without the price field must not start refusing names that it accepts today.

For the price I use decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. That style permits no sign, no surrounding spaces and no thousands separator, so "-3", " 5" and "1,5" are refused as they are now. The invariant culture keeps the dot as the decimal mark whatever the regional settings say. The general TryParse overload would follow the machine's culture and accept signs and spaces, which would loosen the rule. This needs System.Globalization among the usings.

What passes rightly today has to keep passing. "12.5", "0", "12." and ".5" all parse under that style, and the dictionary still receives ktbPrice.Text itself, not a reformatted number, so "12." comes back as "12.". One further refusal follows from the type: a digit string beyond the range of decimal, roughly 29 digits, no longer passes. For a unit price I count that as not being a usable number.

The old price test wraps itself in a try block and logs on failure. TryParse reports bad text by returning false, so the new method needs no handler of its own. Anything unexpected in the checks still lands in the catch around the OK handler. I rename the method to CheckPriceIsNumber because its old name and its summary describe a test for digits, which is no longer the rule. It is private, so no code outside the class can depend on it.

The wording for an unreasonable price and for a taken kind stays as it is. Only the blank message has to change, into one per field naming the kind, the specification or the price. The descriptive comments must follow too: the opening one says that the dictionary is cleared on OK, which becomes true only for accepted input, and the constructor's remark about the shared object is a good place to state when it is written to.

A test should pin down the state of the dictionary more than the texts. Pass in one that already has an entry, press OK with price "12a", and the entry must still be there alone. Correct the price to "12.5", press again, and it must hold exactly kind, standard and price, with DialogResult set to OK. With mIsShow false there must be no price key. Then check "1.2.3" and "." as refused, and "12." and ".5" as accepted and returned unchanged. The message box is modal, so such a test has to dismiss it or be done by hand.

@@ -2,12 +2,14 @@
  * Collects a new auxiliary material's kind, specification and, when the price field is shown, a
  * unit price, and returns them through the dictionary the caller passes in. The constructor
  * replaces the field's own empty dictionary with the caller's instance and shows or hides the
- * price field by the flag; the count/length field stays hidden in both cases. On OK the dictionary
- * is cleared and checked input is added under the keys kind, standard and price. DialogResult is
- * set to OK only when every check passes.
+ * price field by the flag; the count/length field stays hidden in both cases. On OK every field is
+ * checked first and all problems are shown in one message. Only when there are none is the
+ * dictionary cleared and the input added under the keys kind, standard and price, and DialogResult
+ * set to OK.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using VALVAFEN.UIUtil;
 using VALVAFEN.Common;
@@ -33,7 +35,8 @@
 
             mIsShow = IsShow;
             // The caller's dictionary object is kept, so entries added on OK are visible to the
-            // caller after the dialog closes.
+            // caller after the dialog closes. It is written to only once all input is accepted, so a
+            // rejected OK followed by Cancel leaves it as the caller passed it.
             OneNewMaterial = OneMat;
 
             if (!mIsShow)
@@ -65,31 +68,24 @@
         {
             try
             {
-                // Clearing first keeps Add from throwing on a second OK press. A later failed
-                // check returns after kind and standard are already added, so the caller's
-                // dictionary can hold partial data while the dialog stays open.
+                // All checks run before the caller's dictionary is touched.
+                List<string> problems = new List<string>();
+                Control firstField = CollectProblems(problems);
+                if (firstField != null)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, problems), "提示");
+                    firstField.Focus();
+                    return;
+                }
+
+                // The caller may pass a dictionary that already has these keys, so it is cleared
+                // to keep Add from throwing.
                 OneNewMaterial.Clear();
-                if (!checkImputString())
-                {
-                    MessageBox.Show("编辑框中内容为空白，请输入有效数据.", "提示");
-                    return;
-                }
                 OneNewMaterial.Add("kind", ktbKind.Text);
                 OneNewMaterial.Add("standard", ktbStandard.Text);
 
                 if (mIsShow)
                 {
-                    if (!CheckAllNumber(ktbPrice.Text))
-                    {
-                        MessageBox.Show("编辑框中价格不合理，请输入有效数据.", "提示");
-                        return;
-                    }
-                    // The duplicate-name check runs only when the price field is shown.
-                    if (CheckNameIsSame(ktbKind.Text))
-                    {
-                        MessageBox.Show("输入的自定义辅料种类与已有的固定辅料相同,请重新输入.", "提示");
-                        return;
-                    }
                     OneNewMaterial.Add("price", ktbPrice.Text);
                 }
                 DialogResult = DialogResult.OK;
@@ -109,71 +105,63 @@
 
         #region 私有函数
 
-        private bool checkImputString() 
-        {
-            // Whitespace-only text counts as empty. The price is required only when its field is
-            // shown.
-            if (string.IsNullOrEmpty(ktbKind.Text) || string.IsNullOrWhiteSpace(ktbKind.Text))
-            {
-                return false;
-            }
-            else if (string.IsNullOrEmpty(ktbStandard.Text) || string.IsNullOrWhiteSpace(ktbStandard.Text))
-            {
-                return false;
-            }
-            else
-            {
-                if (mIsShow)
-                {
-                    if (string.IsNullOrEmpty(ktbPrice.Text) || string.IsNullOrWhiteSpace(ktbPrice.Text))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-        }
-
         /// <summary>
-        /// 验证价格输入是否全为数字
+        /// 检查全部输入项,收集每一项的问题
         /// </summary>
-        /// <param name="strIndex"></param>
+        /// <param name="problems">问题说明,按种类、规格、价格的顺序添加</param>
+        /// <returns>第一个有问题的输入框,没有问题时为null</returns>
+        private Control CollectProblems(List<string> problems)
+        {
+            Control firstField = null;
+
+            // Whitespace-only text counts as empty. Each field reports at most one problem.
+            if (string.IsNullOrWhiteSpace(ktbKind.Text))
+            {
+                problems.Add("辅料种类为空白，请输入有效数据.");
+                firstField = ktbKind;
+            }
+            // The duplicate-name check runs only when the price field is shown.
+            else if (mIsShow && CheckNameIsSame(ktbKind.Text))
+            {
+                problems.Add("输入的自定义辅料种类与已有的固定辅料相同,请重新输入.");
+                firstField = ktbKind;
+            }
+
+            if (string.IsNullOrWhiteSpace(ktbStandard.Text))
+            {
+                problems.Add("辅料规格为空白，请输入有效数据.");
+                firstField = firstField ?? ktbStandard;
+            }
+
+            // The price is required only when its field is shown.
+            if (mIsShow)
+            {
+                if (string.IsNullOrWhiteSpace(ktbPrice.Text))
+                {
+                    problems.Add("辅料价格为空白，请输入有效数据.");
+                    firstField = firstField ?? ktbPrice;
+                }
+                else if (!CheckPriceIsNumber(ktbPrice.Text))
+                {
+                    problems.Add("编辑框中价格不合理，请输入有效数据.");
+                    firstField = firstField ?? ktbPrice;
+                }
+            }
+
+            return firstField;
+        }
+
+        /// <summary>
+        /// 验证价格输入是否为一个有效的数值
+        /// </summary>
+        /// <param name="strPrice"></param>
         /// <returns></returns>
-        private bool CheckAllNumber(string strIndex)
-        {
-            try
-            {
-                if (strIndex.Length > 0)
-                {
-                    char[] ch = strIndex.ToCharArray();
-                    foreach (char c in ch)
-                    {
-                        // Only ASCII digits and '.' pass, and dots are not counted: '12.5' and
-                        // '1.2.3' pass, while '-3', ' 5' or '1,5' fail. An empty string returns
-                        // false.
-                        if (c == '1' || c == '2' || c == '3' || c == '4' || c == '5' || c == '6' || c == '7' || c == '8' || c == '9' || c == '0' || c == '.')
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-
-                    }
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Write("FrmOneMat界面,检查输入价格数值是否全为数据时异常,CheckAllNumber()." + ex.Message);
-                return false;
-            }
+        private bool CheckPriceIsNumber(string strPrice)
+        {
+            // Digits with at most one '.' pass, whatever the regional settings: '12.5', '12.' and
+            // '.5' pass, while '1.2.3', '.', '-3', ' 5' or '1,5' fail.
+            decimal price;
+            return decimal.TryParse(strPrice, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price);
         }
 
         private bool CheckNameIsSame(string name)
